InitializeUI sets the starting state of every settings panel in one very long method, so it is hard to find where a given panel gets its defaults, or to see that the order of the work matters. The default tach out choice is spelled out separately for every slot of every output panel, and one panel is even given its defaults twice in a row. Please make the sequence readable as a short series of clearly named stages, state the tach out default in one place, and set it once per slot. Order, resulting values and the way the method is called must stay the same.

InitializeUI is a single method that begins by binding cmb_MainControlMode and ends by sizing the status and button lists. Between those points it covers torque, analog, velocity, position, communication, outputs, sampling, homing and monitors. Nothing marks where one subject stops and the next begins except a comment here and there and a change of prefix on the assignments, and many of those prefixes, such as UkNWmIEbAa or DGKWE7ik8r, say nothing about the panel. Anyone changing a homing default has to scroll through all the output panels first.

The output part is where the length hurts most. Eighteen panels each receive the TachOutOption enum type and then TachOutOption.PulsesPR100 in one to four slots. Counting every assignment, the same member is written out 55 times. That is one decision, the tach out choice a slot starts with, copied 55 times. Moving it to another choice means finding every copy, and a missed one would compile cleanly and leave one slot of one panel on the old value.

The repetition has already let a slip through. After BindOutputOption6X2Y_SS, the panel lIO9rNDayY gets its enum type and its two slots, and then exactly the same three assignments again. The second group cannot choose anything different, because it uses the same type and the same value. In a block this uniform, a duplicate is very easy to read past.

My plan is to turn InitializeUI into a list of eleven calls, each to a private method that owns one group of panels, and to hold the tach out default in one constant, InitialTachOutOption. The bodies stay where they are in the file and in the order they run today, so reading from top to bottom still follows execution. The new boundaries fall where the subject already changes.

Order is the main constraint, since some of it carries meaning. DisplayOutputOption3X1Y_TSMX08 takes AppSettings.CurrentAxisUIData after the defaults are on x2npPp1tHQ. If the display call ran first, the defaults would overwrite whatever it had put there. The list heights at the end depend on the enum types being assigned first, because they read each control's Count. I therefore keep each such dependency inside one method, and I say in the summary of InitializeUI that the steps must keep their sequence.

For the outputs I considered one method for all eighteen panels, but that would simply move most of the length elsewhere. The bind method names offer a better division. The 3X panels come first, and two of them also carry motion and brake defaults. Next come 4X2Y, 4X3Y, 5X3Y, 6X3Y and 8X4Y, which have no suffix. Everything from BindOutputOption8X4Y_PT onwards has a suffix. That gives three methods without moving a single bind call relative to another.

I also considered a helper that takes a panel and fills its slots. The file assigns each panel's properties directly, and the panels probably do not share a type that declares TachOutOption1 to TachOutOption4, since the number of slots set varies so much. A helper would then need a delegate for every slot, and each delegate would still name the panel and the slot. That saves hardly any lines and makes them harder to read. A constant removes the repeated decision and leaves the assignments plain.

A loop or reflection over the slot names would be worse, because it would conceal a real irregularity. BvlPnLMNaF sets only TachOutOption3. Under the present lines that panel gets its enum type and PulsesPR100 in the third slot, with nothing assigned to the first or second. Under the new lines it gets precisely that again, through InitialTachOutOption. I move the remark about this panel next to its assignment, where somebody tempted to complete the set will see it.

For lIO9rNDayY the work changes but the outcome should not. Today it receives two assignments of typeof(TachOutOption) and four slot assignments, ending with slots 1 and 2 on PulsesPR100. Afterwards it receives one type assignment and two slot assignments, ending on the same values. The only possible difference is that its setters run once and not twice. They probably just fill a list and select an entry, so a second identical pass adds nothing, but that is worth confirming in the control.

An ordinary panel such as jx99ePMqMR behaves identically in both versions: enum type first, then slots 1, 2 and 3 with PulsesPR100. The constant has the enum type TachOutOption, so each assignment passes the same value to the same property as before. Type before value still holds for every panel, which matters because the value is drawn from the list that the type supplies.

The numbers 20 and 200 for the motion count and brake fields of mmQ9TURfXN and x2npPp1tHQ stay as literals. They occur on just two neighbouring panels, and the comment above the first already states them. Naming them too would widen the work without addressing the reason the output part is hard to maintain.

Callers should notice nothing. InitializeUI remains a private, parameterless void method, and I know that InitializeDriveModelUI in another part of MainForm forwards straight to it, so the full sequence must also remain safe to run again. The steps hold no state of their own and nothing records that they have run, so every call applies all the defaults as it does now. Since MainForm is a partial class, I give the new methods a distinctive SetDefaultsFor prefix to avoid meeting a name declared elsewhere.

Some comments have to move or change with the code. The summary that speaks of assigning defaults in one pass should describe the steps instead. The remark beginning "From here on" covers panels that will now sit in three methods, so its content belongs in the summaries of the methods concerned. The remark about two bind calls running back to back stays true, because BindOutputOption8X4Y_PT and BindOutputOption6X2Y_SS remain adjacent, as do the two calls after OsAp5NK76l.

A test, if the form can be created in a test host, should run the initialisation and read back the values: slots 1 to 4 of Ax29IZ1hk6, slots 1 and 2 of lIO9rNDayY and slot 3 of BvlPnLMNaF all on PulsesPR100. It should also check that the status list heights equal Count times the row height, which would catch a sizing step placed ahead of its enum types. Running the sequence twice and comparing the panel defaults would cover the path through InitializeDriveModelUI. Without such a host, comparing the order of calls before and after by eye is practical, because no statement changes its relative position.

@@ -23,16 +23,40 @@
 	public partial class MainForm : BaseForm
 	{
 		/// <summary>
+		/// The tach out choice that every output panel slot set by InitializeUI starts with.
+		/// </summary>
+		private const TachOutOption InitialTachOutOption = TachOutOption.PulsesPR100;
+
+		/// <summary>
 		/// The digital signal type handler of the position control mode panel.
 		/// </summary>
 		private void PositionSignalTypeChanged(object sender, EventArgs e) => cmbDigitalInput_SelectedIndexChanged(sender, e);
 
 		/// <summary>
-		/// Assigns defaults in one pass. Within each panel the Enum... type property is set before
-		/// the value drawn from it, so every value comes from the type the panel has just been
-		/// given.
+		/// Assigns all defaults by running one step per group of panels. The steps must keep this
+		/// order. Within each panel the Enum... type property is set before the value drawn from
+		/// it, so every value comes from the type the panel has just been given.
 		/// </summary>
 		private void InitializeUI()
+		{
+			SetDefaultsForTorqueAndUnits();
+			SetDefaultsForAnalogAndVelocity();
+			SetDefaultsForPosition();
+			SetDefaultsForCommunication();
+			SetDefaultsForOutputs3X();
+			SetDefaultsForOutputsPlain();
+			SetDefaultsForOutputsVariants();
+			SetDefaultsForSampling();
+			SetDefaultsForHoming();
+			SetDefaultsForMonitors();
+			SetDefaultsForStatusAndButtonLists();
+		}
+
+		/// <summary>
+		/// Fills the main control mode list, the torque control panel, the form's own analog range
+		/// and the two unit lists.
+		/// </summary>
+		private void SetDefaultsForTorqueAndUnits()
 		{
 			ComboBoxHelper.BindComboBox(cmb_MainControlMode, typeof(WorkModeForS));
 			lrtWspfZAC.EnumTorqueControlType = typeof(TorqueControlType);
@@ -55,6 +79,13 @@
 			// identical choices.
 			ComboBoxHelper.BindComboBox(cmb_SecondaryEncoderResolutionUnit, typeof(FullCLoseLoopUnit));
 			ComboBoxHelper.BindComboBox(cmb_ElectronicGearingUnit, typeof(FullCLoseLoopUnit));
+		}
+
+		/// <summary>
+		/// Sets the second analog panel and fills the velocity control and running mode lists.
+		/// </summary>
+		private void SetDefaultsForAnalogAndVelocity()
+		{
 			UkNWmIEbAa.EnumAnalogSignalType = typeof(AnalogSignalType);
 			UkNWmIEbAa.AnalogSignalType = AnalogSignalType.SingleEnded;
 			UkNWmIEbAa.EnumRange = typeof(Common.AppEnum.AnalogRange);
@@ -67,6 +98,13 @@
 			ctBWLs2TFq.DataBind();
 			zichWTGsBo.DataSource = EnumDescription.Enum2Datatable(typeof(RunningMode));
 			zichWTGsBo.DataBind();
+		}
+
+		/// <summary>
+		/// Sets the position control panel, including one manual run of its signal type handler.
+		/// </summary>
+		private void SetDefaultsForPosition()
+		{
 			DGKWE7ik8r.EnumPositionControlType = typeof(PositionControlType);
 			DGKWE7ik8r.PositionControlType = PositionControlType.Digital;
 			DGKWE7ik8r.EnumDigitalSignalType = typeof(DigitalSignalType);
@@ -84,6 +122,13 @@
 			DGKWE7ik8r.Range = Common.AppEnum.AnalogRange.Vol0To5;
 			DGKWE7ik8r.CommandOffsetMinimum = 0;
 			DGKWE7ik8r.CommandOffsetMaximum = 5000;
+		}
+
+		/// <summary>
+		/// Sets the axis, baud rate, node ID and bit rate choices and the axis sync count list.
+		/// </summary>
+		private void SetDefaultsForCommunication()
+		{
 			qVUWfjF3s4.EnumAxisHighLow = typeof(AxisHighLow);
 			qVUWfjF3s4.AxisHighLow = AxisHighLow.Low;
 			qVUWfjF3s4.EnumBaudRate = typeof(BaudRate);
@@ -105,11 +150,19 @@
 			bgGh7i5XpV.CommandModeVisible = false;
 			bgGh7i5XpV.CommandModeEnabled = false;
 			ComboBoxHelper.BindComboBox(cmb_ECAxisSyncCount, typeof(EtherCATAxisSyncCount_4Axis));
+		}
+
+		/// <summary>
+		/// Binds the 3X output panels. The first two also get motion and brake defaults and then
+		/// display the current axis data.
+		/// </summary>
+		private void SetDefaultsForOutputs3X()
+		{
 			// Each BindOutputOption call below is followed by default settings for one panel. Here
 			// MotionCounts1 is 20 and BrakeDelay1 and BrakeEngage1 are 200.
 			BindOutputOption3X1Y();
 			mmQ9TURfXN.EnumTachOutOption = typeof(TachOutOption);
-			mmQ9TURfXN.TachOutOption1 = TachOutOption.PulsesPR100;
+			mmQ9TURfXN.TachOutOption1 = InitialTachOutOption;
 			mmQ9TURfXN.MotionCounts1 = 20;
 			mmQ9TURfXN.BrakeDelay1 = 200;
 			mmQ9TURfXN.BrakeEngage1 = 200;
@@ -120,103 +173,122 @@
 			// then display the current axis data.
 			BindOutputOption3X1Y_TSMX08();
 			x2npPp1tHQ.EnumTachOutOption = typeof(TachOutOption);
-			x2npPp1tHQ.TachOutOption1 = TachOutOption.PulsesPR100;
+			x2npPp1tHQ.TachOutOption1 = InitialTachOutOption;
 			x2npPp1tHQ.MotionCounts1 = 20;
 			x2npPp1tHQ.BrakeDelay1 = 200;
 			x2npPp1tHQ.BrakeEngage1 = 200;
 			DisplayOutputOption3X1Y_TSMX08(AppSettings.CurrentAxisUIData);
-			// From here on, the panels differ mainly in how many TachOutOption slots get the
-			// PulsesPR100 default, from one to four; BvlPnLMNaF sets only its third slot.
+			// The third panel gets tach out defaults only, in two slots.
 			BindOutputOption3X2Y_TSMX08_STD();
 			sX5PTOhBs8.EnumTachOutOption = typeof(TachOutOption);
-			sX5PTOhBs8.TachOutOption1 = TachOutOption.PulsesPR100;
-			sX5PTOhBs8.TachOutOption2 = TachOutOption.PulsesPR100;
+			sX5PTOhBs8.TachOutOption1 = InitialTachOutOption;
+			sX5PTOhBs8.TachOutOption2 = InitialTachOutOption;
+		}
+
+		/// <summary>
+		/// Binds the output panels whose bind methods carry no suffix, from 4X2Y to 8X4Y. They
+		/// differ in how many TachOutOption slots get the default, from two to four.
+		/// </summary>
+		private void SetDefaultsForOutputsPlain()
+		{
 			BindOutputOption4X2Y();
 			Lwb94iBQiS.EnumTachOutOption = typeof(TachOutOption);
-			Lwb94iBQiS.TachOutOption1 = TachOutOption.PulsesPR100;
-			Lwb94iBQiS.TachOutOption2 = TachOutOption.PulsesPR100;
+			Lwb94iBQiS.TachOutOption1 = InitialTachOutOption;
+			Lwb94iBQiS.TachOutOption2 = InitialTachOutOption;
 			BindOutputOption4X3Y();
 			jx99ePMqMR.EnumTachOutOption = typeof(TachOutOption);
-			jx99ePMqMR.TachOutOption1 = TachOutOption.PulsesPR100;
-			jx99ePMqMR.TachOutOption2 = TachOutOption.PulsesPR100;
-			jx99ePMqMR.TachOutOption3 = TachOutOption.PulsesPR100;
+			jx99ePMqMR.TachOutOption1 = InitialTachOutOption;
+			jx99ePMqMR.TachOutOption2 = InitialTachOutOption;
+			jx99ePMqMR.TachOutOption3 = InitialTachOutOption;
 			BindOutputOption5X3Y();
 			Ax29IZ1hk6.EnumTachOutOption = typeof(TachOutOption);
-			Ax29IZ1hk6.TachOutOption1 = TachOutOption.PulsesPR100;
-			Ax29IZ1hk6.TachOutOption2 = TachOutOption.PulsesPR100;
-			Ax29IZ1hk6.TachOutOption3 = TachOutOption.PulsesPR100;
-			Ax29IZ1hk6.TachOutOption4 = TachOutOption.PulsesPR100;
+			Ax29IZ1hk6.TachOutOption1 = InitialTachOutOption;
+			Ax29IZ1hk6.TachOutOption2 = InitialTachOutOption;
+			Ax29IZ1hk6.TachOutOption3 = InitialTachOutOption;
+			Ax29IZ1hk6.TachOutOption4 = InitialTachOutOption;
 			BindOutputOption6X3Y();
 			bf1ho2bMgy.EnumTachOutOption = typeof(TachOutOption);
-			bf1ho2bMgy.TachOutOption1 = TachOutOption.PulsesPR100;
-			bf1ho2bMgy.TachOutOption2 = TachOutOption.PulsesPR100;
-			bf1ho2bMgy.TachOutOption3 = TachOutOption.PulsesPR100;
-			bf1ho2bMgy.TachOutOption4 = TachOutOption.PulsesPR100;
+			bf1ho2bMgy.TachOutOption1 = InitialTachOutOption;
+			bf1ho2bMgy.TachOutOption2 = InitialTachOutOption;
+			bf1ho2bMgy.TachOutOption3 = InitialTachOutOption;
+			bf1ho2bMgy.TachOutOption4 = InitialTachOutOption;
 			BindOutputOption8X4Y();
 			McwWzIJWOU.EnumTachOutOption = typeof(TachOutOption);
-			McwWzIJWOU.TachOutOption1 = TachOutOption.PulsesPR100;
-			McwWzIJWOU.TachOutOption2 = TachOutOption.PulsesPR100;
-			McwWzIJWOU.TachOutOption3 = TachOutOption.PulsesPR100;
-			McwWzIJWOU.TachOutOption4 = TachOutOption.PulsesPR100;
+			McwWzIJWOU.TachOutOption1 = InitialTachOutOption;
+			McwWzIJWOU.TachOutOption2 = InitialTachOutOption;
+			McwWzIJWOU.TachOutOption3 = InitialTachOutOption;
+			McwWzIJWOU.TachOutOption4 = InitialTachOutOption;
+		}
+
+		/// <summary>
+		/// Binds the remaining output panels, whose bind methods all carry a suffix.
+		/// </summary>
+		private void SetDefaultsForOutputsVariants()
+		{
 			BindOutputOption8X4Y_PT();
 			// Two bind calls run back to back with no panel defaults between them; the same
 			// happens again after OsAp5NK76l.
 			BindOutputOption6X2Y_SS();
 			lIO9rNDayY.EnumTachOutOption = typeof(TachOutOption);
-			lIO9rNDayY.TachOutOption1 = TachOutOption.PulsesPR100;
-			lIO9rNDayY.TachOutOption2 = TachOutOption.PulsesPR100;
-			lIO9rNDayY.EnumTachOutOption = typeof(TachOutOption);
-			lIO9rNDayY.TachOutOption1 = TachOutOption.PulsesPR100;
-			lIO9rNDayY.TachOutOption2 = TachOutOption.PulsesPR100;
+			lIO9rNDayY.TachOutOption1 = InitialTachOutOption;
+			lIO9rNDayY.TachOutOption2 = InitialTachOutOption;
 			BindOutputOption8X4Y_SS();
 			eY796WgfJk.EnumTachOutOption = typeof(TachOutOption);
-			eY796WgfJk.TachOutOption1 = TachOutOption.PulsesPR100;
-			eY796WgfJk.TachOutOption2 = TachOutOption.PulsesPR100;
-			eY796WgfJk.TachOutOption3 = TachOutOption.PulsesPR100;
-			eY796WgfJk.TachOutOption4 = TachOutOption.PulsesPR100;
+			eY796WgfJk.TachOutOption1 = InitialTachOutOption;
+			eY796WgfJk.TachOutOption2 = InitialTachOutOption;
+			eY796WgfJk.TachOutOption3 = InitialTachOutOption;
+			eY796WgfJk.TachOutOption4 = InitialTachOutOption;
 			BindOutputOption8X4Y_SSDC();
 			vnT9nHMEOt.EnumTachOutOption = typeof(TachOutOption);
-			vnT9nHMEOt.TachOutOption1 = TachOutOption.PulsesPR100;
-			vnT9nHMEOt.TachOutOption2 = TachOutOption.PulsesPR100;
-			vnT9nHMEOt.TachOutOption3 = TachOutOption.PulsesPR100;
-			vnT9nHMEOt.TachOutOption4 = TachOutOption.PulsesPR100;
+			vnT9nHMEOt.TachOutOption1 = InitialTachOutOption;
+			vnT9nHMEOt.TachOutOption2 = InitialTachOutOption;
+			vnT9nHMEOt.TachOutOption3 = InitialTachOutOption;
+			vnT9nHMEOt.TachOutOption4 = InitialTachOutOption;
 			BindOutputOption5X2Y_SSDCH_J_IO();
 			PuiplWf7qj.EnumTachOutOption = typeof(TachOutOption);
-			PuiplWf7qj.TachOutOption1 = TachOutOption.PulsesPR100;
-			PuiplWf7qj.TachOutOption2 = TachOutOption.PulsesPR100;
+			PuiplWf7qj.TachOutOption1 = InitialTachOutOption;
+			PuiplWf7qj.TachOutOption2 = InitialTachOutOption;
+			// BvlPnLMNaF sets only its third slot.
 			BindOutputOption5X3Y_SSDC4Axis_IO();
 			BvlPnLMNaF.EnumTachOutOption = typeof(TachOutOption);
-			BvlPnLMNaF.TachOutOption3 = TachOutOption.PulsesPR100;
+			BvlPnLMNaF.TachOutOption3 = InitialTachOutOption;
 			BindOutputOption8X4Y_TSMX();
 			UqBp4w8jOr.EnumTachOutOption = typeof(TachOutOption);
-			UqBp4w8jOr.TachOutOption1 = TachOutOption.PulsesPR100;
-			UqBp4w8jOr.TachOutOption2 = TachOutOption.PulsesPR100;
-			UqBp4w8jOr.TachOutOption3 = TachOutOption.PulsesPR100;
-			UqBp4w8jOr.TachOutOption4 = TachOutOption.PulsesPR100;
+			UqBp4w8jOr.TachOutOption1 = InitialTachOutOption;
+			UqBp4w8jOr.TachOutOption2 = InitialTachOutOption;
+			UqBp4w8jOr.TachOutOption3 = InitialTachOutOption;
+			UqBp4w8jOr.TachOutOption4 = InitialTachOutOption;
 			BindOutputOption8X4Y_STF();
 			WKthfm41Xm.EnumTachOutOption = typeof(TachOutOption);
-			WKthfm41Xm.TachOutOption1 = TachOutOption.PulsesPR100;
-			WKthfm41Xm.TachOutOption2 = TachOutOption.PulsesPR100;
-			WKthfm41Xm.TachOutOption3 = TachOutOption.PulsesPR100;
-			WKthfm41Xm.TachOutOption4 = TachOutOption.PulsesPR100;
+			WKthfm41Xm.TachOutOption1 = InitialTachOutOption;
+			WKthfm41Xm.TachOutOption2 = InitialTachOutOption;
+			WKthfm41Xm.TachOutOption3 = InitialTachOutOption;
+			WKthfm41Xm.TachOutOption4 = InitialTachOutOption;
 			BindOutputOption5X2Y_STF();
 			OsAp5NK76l.EnumTachOutOption = typeof(TachOutOption);
-			OsAp5NK76l.TachOutOption1 = TachOutOption.PulsesPR100;
-			OsAp5NK76l.TachOutOption2 = TachOutOption.PulsesPR100;
-			OsAp5NK76l.TachOutOption3 = TachOutOption.PulsesPR100;
-			OsAp5NK76l.TachOutOption4 = TachOutOption.PulsesPR100;
+			OsAp5NK76l.TachOutOption1 = InitialTachOutOption;
+			OsAp5NK76l.TachOutOption2 = InitialTachOutOption;
+			OsAp5NK76l.TachOutOption3 = InitialTachOutOption;
+			OsAp5NK76l.TachOutOption4 = InitialTachOutOption;
 			BindOutputOption8X4Y_SS_PT();
 			BindOutputOption8X4Y_SSDC_SimpleIO();
 			rZMhQ1203v.EnumTachOutOption = typeof(TachOutOption);
-			rZMhQ1203v.TachOutOption1 = TachOutOption.PulsesPR100;
-			rZMhQ1203v.TachOutOption2 = TachOutOption.PulsesPR100;
-			rZMhQ1203v.TachOutOption3 = TachOutOption.PulsesPR100;
-			rZMhQ1203v.TachOutOption4 = TachOutOption.PulsesPR100;
+			rZMhQ1203v.TachOutOption1 = InitialTachOutOption;
+			rZMhQ1203v.TachOutOption2 = InitialTachOutOption;
+			rZMhQ1203v.TachOutOption3 = InitialTachOutOption;
+			rZMhQ1203v.TachOutOption4 = InitialTachOutOption;
 			BindOutputOption5X3Y_ForNewTXM34X();
 			gGkp61slNx.EnumTachOutOption = typeof(TachOutOption);
-			gGkp61slNx.TachOutOption1 = TachOutOption.PulsesPR100;
-			gGkp61slNx.TachOutOption2 = TachOutOption.PulsesPR100;
-			gGkp61slNx.TachOutOption3 = TachOutOption.PulsesPR100;
+			gGkp61slNx.TachOutOption1 = InitialTachOutOption;
+			gGkp61slNx.TachOutOption2 = InitialTachOutOption;
+			gGkp61slNx.TachOutOption3 = InitialTachOutOption;
+		}
+
+		/// <summary>
+		/// Sets the sampling channels, the trigger edge and the direction list.
+		/// </summary>
+		private void SetDefaultsForSampling()
+		{
 			// The sampling panel starts with ActualSpeed and TargetSpeed on its two channels,
 			// triggered on the falling edge.
 			mXYW2gR97i.EnumSampleParameters = typeof(SamplingParameters);
@@ -237,6 +309,13 @@
 				mXYW2gR97i.EnumDirection = typeof(EnumDirectionMaximum);
 				mXYW2gR97i.Direction = EnumDirectionMaximum.AlternateCW;
 			}
+		}
+
+		/// <summary>
+		/// Sets the stop condition and the two move directions of the homing panel.
+		/// </summary>
+		private void SetDefaultsForHoming()
+		{
 			// Homing defaults stop on a Low condition and move in CW for both the sensor approach
 			// and homing.
 			PbwpAks8g4.EnumStopWhen = typeof(StopCondition);
@@ -245,6 +324,13 @@
 			PbwpAks8g4.MovetoSensorDirection = MoveDirection.CW;
 			PbwpAks8g4.EnumHomingDirection = typeof(MoveDirection);
 			PbwpAks8g4.HomingDirection = MoveDirection.CW;
+		}
+
+		/// <summary>
+		/// Gives each test monitor its parameter list and starting parameter.
+		/// </summary>
+		private void SetDefaultsForMonitors()
+		{
 			// Each of the eight monitors gets the same MonitorParameters list but a distinct
 			// starting parameter, so no two show the same reading by default.
 			uc_SCLTestMonitor1.EnumMonitorParameters = typeof(MonitorParameters);
@@ -263,6 +349,13 @@
 			uc_SCLTestMonitor7.MonitorParameter = MonitorParameters.EncoderPosition;
 			uc_SCLTestMonitor8.EnumMonitorParameters = typeof(MonitorParameters);
 			uc_SCLTestMonitor8.MonitorParameter = MonitorParameters.PositionError;
+		}
+
+		/// <summary>
+		/// Fills the status and button lists, then sizes them from their item counts.
+		/// </summary>
+		private void SetDefaultsForStatusAndButtonLists()
+		{
 			// The enum types are assigned before the heights below, because those heights read
 			// each control's Count.
 			xdyhugk0RQ.EnumButtonList = typeof(OutputButtonListHigh4Y);
